With repeat-one enabled, a channel whose stream fails straight away is retried forever. Every mpv error on the current entry waits half a second and replays the same entry, and nothing ever ends this. A dead stream therefore keeps the player reopening it about twice a second, and it logs an error each round when the page is not opening a URL. Repeat-one should give up on an entry after a few quick failures in a row and then behave as if no repeat mode were set. An entry that played for a while before failing again should still get its retries.

Today the error workflow in MediaErrorState decides what follows an error through StartRepeat. For RepeatModeKind.RepeatOne it returns -1 only when CurrentEntry is null. Otherwise it starts a 500 ms Task.Delay and returns step 1, and step 1 dispatches Actions.PlayRepeatOne, which calls PlayAsync on the same CurrentEntry. Nothing counts these rounds. If the entry errors again, a new machine starts and takes the same path. So a stream that fails on open loops with no limit, and each round also runs ShowErrorAndReset whenever IsOpeningUrl is false.

The simplest exit already exists. StartRepeat returning -1 with a default awaiter ends the loop cleanly, exactly as it does for a missing entry or for a mode without repeat. So "give up" means one more condition in the RepeatOne case that returns -1. No new step number and no change to the switch in MoveNext is needed. The rest of the machine, the RepeatAll path and MediaErrorActions all stay untouched.

The harder part is deciding what "in a row" means. The error handler cannot tell whether a replay succeeded, because successful playback is handled elsewhere in the page, and hooking into that would spread the feature across files. Instead I count errors per entry within a time window. I keep the last failing entry, the time of its last error and a running count as fields on LocalPlayer, which I can declare here because the class is partial. When the current entry is a different object, or the previous error is older than the window, the count restarts at one. The retry is allowed while the count is at most the cap. With a cap of 3 and a 30 second window, a stream that dies on open is tried three times and then left alone. A stream that plays for minutes and then drops still gets its retries, because the gap resets the count. Comparing entries by reference is the conservative choice. A refreshed live list builds new entry objects, so a fresh list starts fresh, and that is what a user would expect.

I considered falling back to the RepeatAll behaviour and moving to the next channel once the cap is hit. That would surprise a user who chose to stay on one channel. Ending quietly matches the "no repeat" behaviour the code already has, and the error text has already been shown by ShowErrorAndReset when the page was not opening a URL. A configurable cap would need a setting and a settings file, and that goes beyond the file's job, so constants are enough for now.

For example, take entry A in RepeatOne that fails right away, with errors at roughly 0 s, 0.6 s, 1.2 s and 1.8 s. Under the present lines each error gives step 1 and then step 2, and A is reopened endlessly. Under the new lines the counts are 1, 2 and 3, so the first three replays happen. The fourth error counts 4, which exceeds the cap, so StartRepeat returns -1 and the machine finishes without a delay. In a second case, A plays for ten minutes and then errors. The previous error time is more than 30 seconds old, so the count restarts at 1 and A is replayed as before.

After a give-up the count stays above the cap. Further errors on the same entry within 30 seconds, such as a manual reopen that fails at once, also end without a retry until a quiet gap has passed. I accept that. The counter fields are written from whichever thread runs StartRepeat, probably the dispatcher after the first await in most cases. Errors for one player arrive one at a time, so I do not add locking. I also assume CurrentEntry is an M3UEntry, since it is passed to PlayAsync and the EPG code takes the same type. That probably holds, and the compiler will confirm it.

Besides the new fields and the helper, two comments need updating. The StartRepeat summary has to mention the cap, and the walkthrough comment in MoveNext that says RepeatOne goes 0, 1, 2 must note that step 0 can now end there. The PlayRepeatOne comment about the null check stays true.

A test should pin down several things. With RepeatOne and a constant entry, four errors within the window give three replays and one end. An error more than 30 seconds after the last one resets the count. A different entry object resets it as well. RepeatAll and the null-entry case keep their present results.

@@ -35,6 +35,20 @@
 {
     public partial class LocalPlayer : Page, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Consecutive RepeatOne retries allowed for one entry after mpv errors; once exceeded, the
+        /// error is handled as if no repeat mode were set.
+        /// </summary>
+        private const int MaxRepeatOneErrorRetries = 3;
+        /// <summary>
+        /// Errors further apart than this are not counted as consecutive, so an entry that played
+        /// for a while before failing again starts with a fresh count.
+        /// </summary>
+        private static readonly TimeSpan RepeatOneErrorWindow = TimeSpan.FromSeconds(30);
+        private M3UEntry _repeatOneErrorEntry;
+        private int _repeatOneErrorCount;
+        private DateTime _repeatOneErrorTime;
+
         private partial struct MediaErrorState : IAsyncStateMachine
         {
             /// <summary>
@@ -118,7 +132,8 @@
                         awaiter.GetResult();
                         // Example for RepeatAll after an error: step 0 calls StartRepeat, which
                         // returns 3 with the delay; step 3 runs PlayRepeatAll and moves to 4; step
-                        // 4 falls to default and ends. RepeatOne goes 0, 1, 2 the same way.
+                        // 4 falls to default and ends. RepeatOne goes 0, 1, 2 the same way, unless
+                        // its retry cap is reached, in which case step 0 ends the loop.
                         switch (next)
                         {
                             case 0:
@@ -155,9 +170,9 @@
             }
 
             /// <summary>
-            /// Maps the repeat mode to the next step. RepeatOne with a current entry gives step 1,
-            /// RepeatAll gives 3, and anything else gives -1 with a default awaiter, which the
-            /// caller's loop treats as done.
+            /// Maps the repeat mode to the next step. RepeatOne with a current entry gives step 1
+            /// while its retry cap allows, RepeatAll gives 3, and anything else gives -1 with a
+            /// default awaiter, which the caller's loop treats as done.
             /// </summary>
             private static int StartRepeat(LocalPlayer localPlayer, out TaskAwaiter awaiter)
             {
@@ -168,6 +183,13 @@
                         // Without a current entry there is nothing to replay, so RepeatOne ends
                         // here without a delay.
                         if (localPlayer.CurrentEntry == null)
+                        {
+                            return -1;
+                        }
+
+                        // A failing entry is retried at most MaxRepeatOneErrorRetries times in a
+                        // row; after that it ends here like a mode without repeat.
+                        if (!CountRepeatOneError(localPlayer))
                         {
                             return -1;
                         }
@@ -181,6 +203,25 @@
                     default:
                         return -1;
                 }
+            }
+
+            /// <summary>
+            /// Records one error for the current entry and tells whether another RepeatOne retry
+            /// is allowed. The count restarts for a different entry object or when the previous
+            /// error is older than RepeatOneErrorWindow.
+            /// </summary>
+            private static bool CountRepeatOneError(LocalPlayer localPlayer)
+            {
+                DateTime now = DateTime.UtcNow;
+                if (!ReferenceEquals(localPlayer._repeatOneErrorEntry, localPlayer.CurrentEntry) || now - localPlayer._repeatOneErrorTime > RepeatOneErrorWindow)
+                {
+                    localPlayer._repeatOneErrorEntry = localPlayer.CurrentEntry;
+                    localPlayer._repeatOneErrorCount = 0;
+                }
+
+                localPlayer._repeatOneErrorTime = now;
+                localPlayer._repeatOneErrorCount++;
+                return localPlayer._repeatOneErrorCount <= MaxRepeatOneErrorRetries;
             }
 
             [DebuggerHidden]
